The range node spells out the same comparison wording twice: once for the ordinary filters and again for the two halves of a custom filter. The symbols and the number format are repeated in every case, so changing one can leave two filters that mean the same thing reading differently in the title. Reading the settings back from JSON likewise repeats one lookup for each of the nine values. Each of these rules should be stated in one place. Preview and title texts, the JSON keys and formats, and the errors for unsupported filters or missing keys must stay exactly as they are.

The preview text is built by two switch expressions that overlap almost completely. CalculatePreviewCore handles the ordinary filters and formats Value, From and To. CalculateCustomPreviewCore handles one half of a custom filter and formats whatever number it is given. Six comparisons appear in both: equal, not equal, greater, greater or equal, less, less or equal. Each arm contains its own copy of the word Value, its own symbol and its own "#,0.##" format.

Nothing is wrong with the output today. The weakness is that agreement between the two tables depends on whoever changes them. The comment in CalculateCustomPreview promises that each half uses the same symbols as the single-value filters, yet nothing in the code enforces it. If someone allowed three decimals in the first switch and forgot the second, an ordinary "greater than" and a custom "greater than" would round the same number differently. ComposeTitleCore returns Preview, so that mismatch would end up in the node's title.

The format string is the most scattered part. It occurs six times for Value, four times in the two range arms and six more times in the custom table, which makes sixteen copies of one decision. I want it to occur once, next to the symbol it follows.

The code already points to the solution. RangeCustomFilterType has a member for each of the six comparisons, and the existing custom method already takes a number and one of those members. The ordinary filters can therefore go through that method with Value as the number. I rename it to CalculateComparisonPreview, because it stops being specific to custom filters, and I let its switch choose only the symbol. One interpolated string after the switch then produces the text.

I considered a set of constants for the symbols and the format instead. That would remove the literal repetition but leave two switches, each still pairing a comparison with a symbol, so they could still disagree. Converting RangeFilterType to RangeCustomFilterType by cast is worse: it would rest on the numeric values of two separate enums, and Between, ValuesWithinRange and Custom have no counterpart among the six. An explicit arm for each ordinary filter keeps the mapping readable and independent of numbering.

The two range filters have a further overlap. Both include the lower bound and differ only in how they treat the upper one: Between accepts To itself, while ValuesWithinRange stops short of it. I put that shape into CalculateRangePreview, which always words From with GreaterThanOrEqualTo and takes the upper comparison as its argument. Between passes LessThanOrEqualTo and ValuesWithinRange passes LessThan. Swapping those two is the easiest mistake to make here, so it deserves a direct check.

Take Between with From at 10 and To at 1234.567, under a culture that uses a comma for groups and a point for decimals. The present arm gives "Value ≥ 10 and Value ≤ 1,234.57". With the new code the lower half comes back as "Value ≥ 10", the upper half as "Value ≤ 1,234.57", and joining them with " and " yields the identical string. With ValuesWithinRange and the same numbers, both versions end in "Value < 1,234.57". The interpolation keeps using the current culture, so I neither pin nor change the separators.

For a custom filter, take GreaterThan 10 as the first half and LessThan 20 as the second. Today the halves are "Value > 10" and "Value < 20", joined by the lower-cased name of CustomOperator. Only the name of the method that words each half changes; the return statement that joins them stays as it is. The range helper has a fixed "and" because its meaning is fixed, so I see no point in a shared joining method for the two.

The error paths need care because both switches throw for an unmapped value. The ordinary switch keeps its own discard arm, which reports RangeFilter, and the shared method keeps the one that reports filterType. An unknown ordinary filter never reaches the comparison method, so the exception is still created from the same enum value as now. An unknown half of a custom filter still fails when that half is worded, first half before second.

LoadFromJsonNode has a smaller form of the same problem. Five settings repeat the lookup followed by GetValue<double>, and four repeat it with GetValue<string> inside an enum conversion. I move those two reads into ReadNumber and ReadText. The enum conversion stays at each assignment with its concrete type, since a generic wrapper around DefaultConverter.ToEnum would have to satisfy whatever type constraints that method has, and I would rather not tie this class to them for four lines.

A missing key must keep failing. Today the indexer gives a null node and calling GetValue on it throws, and the helpers do precisely that, with no fallback value and no new check. The order of the nine assignments also stays, which matters because each setter raises a change and the preview is rebuilt along the way. If a key is missing halfway through, the settings assigned before it are the same ones as now. The keys and the name-based enum format are untouched, so saved data reads as before.

On compatibility, RangeNode's constructor code calls RecalculatePreview, and the setup and factory code refer only to the type and its constructor; none of those names move. The method I rename is private. Since the class is partial, another part of it could in theory call the old name, so a build has to confirm that none does. The shared method takes a double, and Value, From and To are all assigned doubles in LoadFromJsonNode, so they are probably plain doubles and pass straight through; the same build settles that.

Several comments have to move with the code. The explanation of the number format belongs beside the one remaining format string, while the note about which ends a range includes stays near the ordinary switch. The remark about missing keys should name the two readers, with the reason for the exception kept where GetValue is called. The header can also say where comparisons are worded, so that a maintainer who wants a different symbol finds the right method immediately.

Tests should pin the texts literally, under a fixed culture. I would cover all six single-value filters, both ranges and a custom pair, with one value such as 1234.567 to exercise both grouping and rounding. A useful extra case compares each ordinary comparison with the corresponding custom half for the same number, since that agreement is the aim of the work. For JSON, a round trip over all nine settings plus one load with a key removed is enough to show that reading and failing behave as they do now.

@@ -3,8 +3,9 @@
  * RangeNodeExecutor that is created on first use and kept for the node's lifetime.
  * RecalculatePreview builds a readable filter expression from the settings, stores it in a private
  * field, exposes it through Preview and uses it as the node's title. Construction, loading and
- * changes to the members in VersionChangingMembers trigger it. JSON export and import add the nine
- * filter settings under their property-name keys on top of the base data.
+ * changes to the members in VersionChangingMembers trigger it. Every comparison in that expression,
+ * whichever filter it comes from, is worded by CalculateComparisonPreview. JSON export and import
+ * add the nine filter settings under their property-name keys on top of the base data.
  */
 using DevExpress.Xpo;
 using VELTETOR.BOMES.Persistent.FactoryData;
@@ -61,66 +62,82 @@
 
     private string CalculatePreviewCore()
     {
-        // Numbers use "#,0.##", so 1234.567 shows as "1,234.57" under a culture with those
-        // separators. Between includes both ends, while ValuesWithinRange excludes To. An unmapped
-        // filter value throws.
+        // Each single-value filter is worded like the custom filter with the same comparison.
+        // Between includes both ends, while ValuesWithinRange excludes To. An unmapped filter
+        // value throws.
         return RangeFilter switch
         {
-            RangeFilterType.Equals => $"Value = {Value:#,0.##}",                            // ==
-            RangeFilterType.DoesNotEqual => $"Value ≠ {Value:#,0.##}",                      // !=
-            RangeFilterType.Between => $"Value ≥ {From:#,0.##} and Value ≤ {To:#,0.##}",    // >= and <=
-            RangeFilterType.ValuesWithinRange => $"Value ≥ {From:#,0.##} and Value < {To:#,0.##}",  // >= and <
-            RangeFilterType.GreaterThan => $"Value > {Value:#,0.##}",                       // >
-            RangeFilterType.GreaterThanOrEqualTo => $"Value ≥ {Value:#,0.##}",              // >=
-            RangeFilterType.LessThan => $"Value < {Value:#,0.##}",                          // <
-            RangeFilterType.LessThanOrEqualTo => $"Value ≤ {Value:#,0.##}",                 // <=
+            RangeFilterType.Equals => CalculateComparisonPreview(Value, RangeCustomFilterType.Equals),
+            RangeFilterType.DoesNotEqual => CalculateComparisonPreview(Value, RangeCustomFilterType.DoesNotEqual),
+            RangeFilterType.Between => CalculateRangePreview(RangeCustomFilterType.LessThanOrEqualTo),
+            RangeFilterType.ValuesWithinRange => CalculateRangePreview(RangeCustomFilterType.LessThan),
+            RangeFilterType.GreaterThan => CalculateComparisonPreview(Value, RangeCustomFilterType.GreaterThan),
+            RangeFilterType.GreaterThanOrEqualTo => CalculateComparisonPreview(Value, RangeCustomFilterType.GreaterThanOrEqualTo),
+            RangeFilterType.LessThan => CalculateComparisonPreview(Value, RangeCustomFilterType.LessThan),
+            RangeFilterType.LessThanOrEqualTo => CalculateComparisonPreview(Value, RangeCustomFilterType.LessThanOrEqualTo),
             RangeFilterType.Custom => CalculateCustomPreview(),
             _ => throw ElrivioNotSupportedException.Create(RangeFilter)
         };
     }
 
+    private string CalculateRangePreview(RangeCustomFilterType upperBoundFilter)
+    {
+        // Every range filter includes From; only the treatment of To differs.
+        var lowerBound = CalculateComparisonPreview(From, RangeCustomFilterType.GreaterThanOrEqualTo);
+        var upperBound = CalculateComparisonPreview(To, upperBoundFilter);
+
+        return $"{lowerBound} and {upperBound}";
+    }
+
     private string CalculateCustomPreview()
     {
-        // Each half uses the same symbols as the single-value filters.
-        var firstExpression = CalculateCustomPreviewCore(CustomFirstValue, CustomFirstFilter);
-        var secondExpression = CalculateCustomPreviewCore(CustomSecondValue, CustomSecondFilter);
+        // Each half is worded by the same method as the single-value filters.
+        var firstExpression = CalculateComparisonPreview(CustomFirstValue, CustomFirstFilter);
+        var secondExpression = CalculateComparisonPreview(CustomSecondValue, CustomSecondFilter);
 
         // With GreaterThan 10 and LessThan 20, this yields "Value > 10 {op} Value < 20", where
         // {op} is the operator's enum name in lower case.
         return $"{firstExpression} {CustomOperator.ToString().ToLowerInvariant()} {secondExpression}";
     }
 
-    private string CalculateCustomPreviewCore(double customFilterValue, RangeCustomFilterType filterType)
-    {
-        return filterType switch
+    /// <summary>
+    /// Words a single comparison. This is the only place that knows the symbols and the number format.
+    /// </summary>
+    private static string CalculateComparisonPreview(double comparisonValue, RangeCustomFilterType filterType)
+    {
+        var symbol = filterType switch
         {
-            RangeCustomFilterType.Equals => $"Value = {customFilterValue:#,0.##}",                           // ==
-            RangeCustomFilterType.DoesNotEqual => $"Value ≠ {customFilterValue:#,0.##}",                     // !=
-            RangeCustomFilterType.GreaterThan => $"Value > {customFilterValue:#,0.##}",                      // >
-            RangeCustomFilterType.GreaterThanOrEqualTo => $"Value ≥ {customFilterValue:#,0.##}",             // >=
-            RangeCustomFilterType.LessThan => $"Value < {customFilterValue:#,0.##}",                         // <
-            RangeCustomFilterType.LessThanOrEqualTo => $"Value ≤ {customFilterValue:#,0.##}",                // <=
+            RangeCustomFilterType.Equals => "=",                  // ==
+            RangeCustomFilterType.DoesNotEqual => "≠",            // !=
+            RangeCustomFilterType.GreaterThan => ">",             // >
+            RangeCustomFilterType.GreaterThanOrEqualTo => "≥",    // >=
+            RangeCustomFilterType.LessThan => "<",                // <
+            RangeCustomFilterType.LessThanOrEqualTo => "≤",       // <=
             _ => throw ElrivioNotSupportedException.Create(filterType)
         };
+
+        // Numbers use "#,0.##", so 1234.567 shows as "1,234.57" under a culture with those
+        // separators.
+        return $"Value {symbol} {comparisonValue:#,0.##}";
     }
 
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
         base.LoadFromJsonNode(jsonNode);
 
-        // Every key must be present: a missing key gives a null node, and GetValue on null throws.
+        // Every key must be present, as ReadNumber and ReadText throw on a missing one.
         // Each setter raises a change, so the preview is rebuilt as the values arrive.
         // AllowMultipleValues, ForwardMode and Transformation are not read.
-        CustomFirstValue = jsonNode[CustomFirstValuePropertyName].GetValue<double>();
-        CustomSecondValue = jsonNode[CustomSecondValuePropertyName].GetValue<double>();
-        From = jsonNode[FromPropertyName].GetValue<double>();
-        To = jsonNode[ToPropertyName].GetValue<double>();
-        Value = jsonNode[ValuePropertyName].GetValue<double>();
+        CustomFirstValue = ReadNumber(jsonNode, CustomFirstValuePropertyName);
+        CustomSecondValue = ReadNumber(jsonNode, CustomSecondValuePropertyName);
+        From = ReadNumber(jsonNode, FromPropertyName);
+        To = ReadNumber(jsonNode, ToPropertyName);
+        Value = ReadNumber(jsonNode, ValuePropertyName);
         // Enums are stored by name, matching the ToString calls in ToJsonObject.
-        RangeFilter = DefaultConverter.ToEnum<RangeFilterType>(jsonNode[RangeFilterPropertyName].GetValue<string>());
-        CustomOperator = DefaultConverter.ToEnum<RangeCustomOperator>(jsonNode[CustomOperatorPropertyName].GetValue<string>());
-        CustomFirstFilter = DefaultConverter.ToEnum<RangeCustomFilterType>(jsonNode[CustomFirstFilterPropertyName].GetValue<string>());
-        CustomSecondFilter = DefaultConverter.ToEnum<RangeCustomFilterType>(jsonNode[CustomSecondFilterPropertyName].GetValue<string>());
+        RangeFilter = DefaultConverter.ToEnum<RangeFilterType>(ReadText(jsonNode, RangeFilterPropertyName));
+        CustomOperator = DefaultConverter.ToEnum<RangeCustomOperator>(ReadText(jsonNode, CustomOperatorPropertyName));
+        CustomFirstFilter = DefaultConverter.ToEnum<RangeCustomFilterType>(ReadText(jsonNode, CustomFirstFilterPropertyName));
+        CustomSecondFilter = DefaultConverter.ToEnum<RangeCustomFilterType>(ReadText(jsonNode, CustomSecondFilterPropertyName));
     }
 
     public override JsonObject ToJsonObject()
@@ -141,6 +158,17 @@
         return jsonObject;
     }
 
+    // In both readers a missing key gives a null node, and GetValue on null throws.
+    private static double ReadNumber(JsonNode jsonNode, string propertyName)
+    {
+        return jsonNode[propertyName].GetValue<double>();
+    }
+
+    private static string ReadText(JsonNode jsonNode, string propertyName)
+    {
+        return jsonNode[propertyName].GetValue<string>();
+    }
+
     protected override string ComposeTitleCore()
     {
         return Preview;
